An option can describe its type, default, copying and formatting, but it cannot say which values of that type make sense. An integer batch size, for example, accepts zero or negative numbers just as readily as 100. Nothing stops such a value from being wrapped and stored, and callers have no way to ask an option whether a value is acceptable. Options should be able to declare an optional, platform-aware constraint. Callers should be able to check any value against it, and wrapping a value that breaks it should fail. Existing options, which declare no constraint, must keep behaving exactly as they do now.

The non-generic base class is the handle most code holds. It lets callers check whether a value is the right type (`CheckValueType`), compare two values, produce and recognise the default, copy, and serialize. The generic `OptionInfo<T>` supplies all of that through delegates passed to its constructor: `defaultMethod`, `copyMethod` and `startInitializationMethod`, plus an optional formatter and comparer. What it never gets is any description of which values of `T` are legitimate. `GeneratePropertyValue(T value)` wraps whatever it is handed in a `PropertyValue<T>`. `GenerateValue(object value)` does the same after a cast, and the only failure it can produce comes from that cast.

This matters because options are settings with real meaning. A batch size of 100 per MSSQL platform is a sensible default, but `-5` is also an `int`. Today `GeneratePropertyValue(-5)` returns a `PropertyValue<int>` holding -5, and the storage layer, which calls `GeneratePropertyValue` after its default check, stores it without complaint. Each consumer would have to re-implement the range check on its own. None of them can ask the option, because the option does not know.

My plan is to give `OptionInfo<T>` one more optional delegate, a validator. I want it to be shaped like the other delegates. The default and start-initialization delegates take a `ProviderPlatforms` because an option can behave differently per platform. A limit that is fine on one platform may be wrong on another, so the validator gets the same treatment: `System.Func<ProviderPlatforms, T, bool>`, invoked with `base.Platform`, exactly as `GetDefault` invokes `m_defaultMethod`. Returning a bool rather than throwing keeps the delegate cheap to write as a lambda. The option decides what to do with a rejection.

I do not want a null check spread over every use. The file already shows the pattern for optional delegates: `copyMethod ?? DefaultCopyMethod` with a private static fallback. So a null validator becomes a `DefaultValidateMethod` that accepts everything. After construction `m_validateMethod` is never null, and `IsValid(T)` reduces to a single invoke. The constructor comment says the other delegates have fallbacks. That stays true, and now covers the validator too.

Constructors need care because every existing caller must compile and behave the same. The factory helpers call the 10-argument and 11-argument constructors, and the tests construct `OptionInfo<int>` with the 10-argument form. I keep both signatures. The 10-argument form already chains to the 11-argument one. I turn the 11-argument one into a pure chain as well, passing `null` as the new last argument, and move the real body into a new 12-argument constructor that takes `validateMethod` after `config`. Appending the parameter at the end keeps overload resolution unambiguous, since only one constructor has twelve parameters. It also keeps the registration with `dictionary.Add(this)` as the final step of construction, after every field, including the validator, is assigned.

On the base class I add `IsValid(IValue value)`. I make it virtual rather than abstract, with a base implementation that falls back to `CheckValueType`. The base constructor is protected and the abstract members invite other derived types. An abstract member would break any such type elsewhere in the program, while a virtual one costs nothing and gives a sensible answer: a value of the right type with no known constraint is valid. `OptionInfo<T>` overrides it. A null value or one that is not `IValue<T>` gives false, and otherwise it defers to `IsValid(T)`. This mirrors how `IsDefault(IValue)` and `IsDefault(T)` already coexist, so the overload pair will feel familiar. Next to it I add a non-virtual `Validate(IValue)` on the base that throws `ArgumentException` naming the option through its `ToString`, which gives group and name. Code holding only the base type, for instance before calling `Serialize`, can then assert validity in one line.

Enforcement goes where values are created: `GeneratePropertyValue` and `GenerateValue`. These are the points where a raw value becomes an option value, and the storage layer goes through `GeneratePropertyValue`, so it gets the check without further work. `GenerateValue` keeps its cast first, so a value of the wrong type still throws `InvalidCastException` as its documentation says. Only a correctly typed value that the validator rejects throws the new `ArgumentException`. Both doc comments gain an exception entry for that case. The throw lives in a private `EnsureValid(T)` so the message text is written once. The message includes the value and the option.

I deliberately leave some paths unvalidated. `Deserialize` reads whatever was stored, and saved data may predate a constraint. Throwing while loading would make old settings unreadable, and changing the stored format is out of the question. Loaded values stay as they are, and anyone who cares can call `IsValid` on them. `Copy` copies a value that already exists and should not suddenly fail. `StartInitialization` produces a working value that is about to be updated, not a final setting. `GetDefault` stays unchecked as well. Running the validator on every default call would add cost to `IsDefault`, which the storage layer calls often. A default that breaks its own constraint is a definition error that a test should catch, not something to enforce at runtime.

For an option with no validator, nothing observable changes. `IsValid` on any `IValue<T>` is true and both generate methods return exactly what they return now, because `DefaultValidateMethod` accepts every value. The only new surface is additive: the base `IsValid` and `Validate`, the generic `IsValid(T)`, and the new constructor.

Take the test's `BatchSize` option as `OptionInfo<int>` with default `platform => 100`, this time built with `(platform, v) => v > 0`. Today `GeneratePropertyValue(-5)` returns a wrapper holding -5. With the validator it throws `ArgumentException` whose message starts with `Value '-5' is not valid for option` followed by the option's group and name. `GeneratePropertyValue(250)` returns a wrapper holding 250 in both cases. `IsValid(new PropertyValue<int>(0))` returns false, because 0 is not greater than 0. `IsValid` on a `PropertyValue<string>` returns false through the type check rather than throwing, unlike `IsDefault`, which casts.

Null values need a thought. For reference `T`, the validator receives null and decides for itself. The fallback accepts it, matching today's behaviour where `GeneratePropertyValue(null)` is allowed. For the base `IsValid(null)`, the `as` cast yields null and the answer is false, not a `NullReferenceException`, which makes it safe as a guard. A caller passing a literal `null` to `IsValid` on the generic type would hit an overload ambiguity. That is the same situation `IsDefault` already has, and no existing code does it.

Tests should pin down several things. An option built with the 10-argument constructor accepts every value and reports `IsValid` true. A validated option rejects out-of-range values in both generate methods with `ArgumentException`. A wrong type passed to `GenerateValue` still yields `InvalidCastException`. `Deserialize` of a stored out-of-range value still succeeds while `IsValid` on the result is false. The validator sees the option's own platform, so a validator that checks `platform == ProviderPlatforms.MSSQL` should accept values on the MSSQL option. A default-value test that calls `IsValid(GetDefault())` for each defined option would catch inconsistent definitions early.

Finally, the class-level remarks point readers at `CheckValueType` and `GenerateValue` as the way to work with the untyped option. I extend them to mention `IsValid`, so the base type documents how to check constraints as well as types.

@@ -17,7 +17,8 @@
 	///	for default value generic propery. Do not check type of
 	///	properties value using <see cref="T:Quest.Schema.Common.Interfaces.Options.OptionInfo"/> as type,
 	///	use <see cref="CheckValueType"/> instead. Use <see cref="GenerateValue"/> to generate
-	///	<see cref="T:Quest.Shared.Decorators.Values.IValue"/> for this option.
+	///	<see cref="T:Quest.Shared.Decorators.Values.IValue"/> for this option, and
+	///	<see cref="IsValid"/> to check that a value satisfies the option's constraints.
 	/// </remarks>
 	/// <seealso cref="Quest.Shared.Dictionary.InfoDictionary{TIndex,TInfo}"/>
 	[SerializableFormatter(typeof(Formatter))]
@@ -81,6 +82,36 @@
 		/// 	otherwise <see langword="false"/>.
 		/// </returns>
 		public abstract bool CheckValueType(IValue value);
+
+		/// <summary>
+		/// Check that <paramref name="value"/> is of the option's type and allowed for this option.
+		/// </summary>
+		/// <param name="value"><see cref="T:Quest.Shared.Decorators.Values.IValue" /> to check.</param>
+		/// <remarks>
+		/// Without constraints known to this type only <see cref="CheckValueType"/> is applied.
+		/// </remarks>
+		/// <returns>
+		/// 	<see langword="true"/> if <paramref name="value"/> may be used for this option,
+		/// 	otherwise <see langword="false"/>.
+		/// </returns>
+		public virtual bool IsValid(IValue value)
+		{
+			return CheckValueType(value);
+		}
+
+		/// <summary>
+		/// Throw if <paramref name="value"/> is not allowed for this option.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentException">
+		/// <see cref="IsValid"/> returns <see langword="false"/> for <paramref name="value"/>.
+		/// </exception>
+		public void Validate(IValue value)
+		{
+			if (!IsValid(value))
+			{
+				throw new System.ArgumentException($"Value is not valid for option {this}.", "value");
+			}
+		}
 
 		/// <summary>
 		/// Comparer for <paramref name="left"/> and <paramref name="right"/> <see cref="P:Quest.Shared.Decorators.Values.IValue`1.Value"/>.
@@ -177,6 +208,8 @@
 
 		private readonly System.Func<T, T> m_copyMethod;
 
+		private readonly System.Func<ProviderPlatforms, T, bool> m_validateMethod;
+
 		/// <summary>
 		/// Strings are compared with the invariant culture, so equality does not change with the
 		/// current culture.
@@ -199,6 +232,14 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Accepts every value, which is the behaviour of options without constraints.
+		/// </summary>
+		private static bool DefaultValidateMethod(ProviderPlatforms platform, T value)
+		{
+			return true;
+		}
+
 		private static Formatter<T> GetDefaultFormatter()
 		{
 			Formatter<T> formatter;
@@ -216,6 +257,18 @@
 		}
 
 		public OptionInfo(int index, string name, OptionInfoDictionary dictionary, ProviderPlatforms platform, Formatter<T> formatter, IEqualityComparer<T> comparer, OptionGroupInfo group, System.Func<ProviderPlatforms, T> defaultMethod, System.Func<T, T> copyMethod, System.Func<ProviderPlatforms, T> startInitializationMethod, OptionConfig config)
+			: this(index, name, dictionary, platform, formatter, comparer, group, defaultMethod, copyMethod, startInitializationMethod, config, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an option whose values are checked by <paramref name="validateMethod"/>.
+		/// </summary>
+		/// <param name="validateMethod">
+		/// 	Returns whether a value is allowed for the given platform. When <see langword="null"/>,
+		/// 	every value of <typeparamref name="T"/> is allowed.
+		/// </param>
+		public OptionInfo(int index, string name, OptionInfoDictionary dictionary, ProviderPlatforms platform, Formatter<T> formatter, IEqualityComparer<T> comparer, OptionGroupInfo group, System.Func<ProviderPlatforms, T> defaultMethod, System.Func<T, T> copyMethod, System.Func<ProviderPlatforms, T> startInitializationMethod, OptionConfig config, System.Func<ProviderPlatforms, T, bool> validateMethod)
 			: base(index, name, platform, group, config)
 		{
 			// The default value is required because IsDefault and GetDefaultValue both call it.
@@ -229,6 +282,7 @@
 			m_defaultMethod = defaultMethod;
 			m_copyMethod = copyMethod ?? DefaultCopyMethod;
 			m_startInitializationMethod = startInitializationMethod ?? defaultMethod;
+			m_validateMethod = validateMethod ?? DefaultValidateMethod;
 			// Registers the option as the last step of construction, once all fields are set. A
 			// null dictionary throws here.
 			dictionary.Add(this);
@@ -242,8 +296,12 @@
 		///		<see cref="T:Quest.Schema.Common.Interfaces.ObjectProperties.PropertyValues.PropertyValue`1" />.
 		/// </param>
 		/// <returns><see cref="T:Quest.Schema.Common.Interfaces.ObjectProperties.PropertyValues.PropertyValue`1" />.</returns>
+		/// <exception cref="T:System.ArgumentException">
+		/// <paramref name="value"/> is rejected by the option's validation.
+		/// </exception>
 		public IValue<T> GeneratePropertyValue(T value)
 		{
+			EnsureValid(value);
 			return new PropertyValue<T>(value);
 		}
 
@@ -259,9 +317,14 @@
 		/// <exception cref="T:System.InvalidCastException">
 		/// <paramref name="value"/> is other type.
 		/// </exception>
+		/// <exception cref="T:System.ArgumentException">
+		/// <paramref name="value"/> is rejected by the option's validation.
+		/// </exception>
 		public override IValue GenerateValue(object value)
 		{
-			return new PropertyValue<T>((T)value);
+			T typedValue = (T)value;
+			EnsureValid(typedValue);
+			return new PropertyValue<T>(typedValue);
 		}
 
 		/// <inheritdoc cref="GenerateValue"/>
@@ -323,6 +386,39 @@
 			return m_comparer.Equals(value, GetDefault());
 		}
 
+		/// <summary>
+		/// Check that <paramref name="value"/> holds a <typeparamref name="T"/> that is allowed for this option.
+		/// </summary>
+		/// <remarks>
+		/// Returns <see langword="false"/> instead of throwing when <paramref name="value"/> is
+		/// <see langword="null"/> or of other type.
+		/// </remarks>
+		public override bool IsValid(IValue value)
+		{
+			IValue<T> typedValue = value as IValue<T>;
+			if (typedValue == null)
+			{
+				return false;
+			}
+			return IsValid(typedValue.Value);
+		}
+
+		/// <summary>
+		/// Check that <paramref name="value"/> is allowed for this option on its platform.
+		/// </summary>
+		public bool IsValid(T value)
+		{
+			return m_validateMethod.Invoke(base.Platform, value);
+		}
+
+		private void EnsureValid(T value)
+		{
+			if (!IsValid(value))
+			{
+				throw new System.ArgumentException($"Value '{value}' is not valid for option {this}.", "value");
+			}
+		}
+
 		protected override IValue GeneralDeserializePropertyValue(BinaryReader reader)
 		{
 			return new PropertyValue<T>(m_formatter.DeserializeFrom(reader));
